When the raid-result panel lacks a widget, HandleNullException puts a component from the UIManager into the matching field of DlgPlunderResultBehaviour. From then on the dialog code cannot tell that field from one holding the panel's own widget, so it can write a countdown or title to something that is not on the panel and never know. Please let dialog code ask, through a public `IsPartReplaced(string partName)`, whether a part such as "Label_CountDown_Sp" was filled this way. The answer must reflect the latest Init. Which fields get filled, with what, and the warning texts must stay as they are.

HandleNullException runs the same check seven times, once for each public field. If the field is null, it logs a warning that contains the part name and then assigns whatever the UIManager singleton returns from GetComponent for "XUIButton", "XUILabel" or "XUISprite". The aim, as the header comment says, is that later calls on the fields do not hit null. That works, but the warning is the only trace of what happened, and code cannot read the warning back.

The consequence is that a non-null field has two possible meanings. m_Label_CountDown_Sp may be the label found on the panel, or it may be an XUILabel component fetched from the UIManager because the lookup failed. Both have type IXUILabel, and both accept the same calls. DlgPlunderResult is built on DlgBase with this behaviour class as its type argument, so it is the natural place to care about the difference. At the moment it has nothing to test, because a null check passes in both cases.

The information exists at exactly one moment, inside the branch that does the replacing, so that is where I want to record it. I keep a private list of part names, m_ReplacedParts, and expose a public query, IsPartReplaced, which takes a part name. The names are the ones already used in the warnings, such as "Static_Award" or "Sprite_light001", and not the lookup paths. Someone who sees a warning in the log can therefore use the same word in code.

I considered having the caller pass the widget itself instead of a name. That reads well at the call site, but it depends on comparing references with components owned by the UIManager, and it gives no sensible answer for a field that is still null. Seven public booleans would be another option, but they would add as many members as there are widgets and would have to be kept in step with them. A name is enough. Its weakness is that a misspelled name simply gives false, so the doc comment says which names count.

Recording in seven separate branches would mean repeating one more statement seven times, next to a message and a type name that are already repeated. I prefer to move the branch body into one generic helper, ReplaceIfNull, which takes the field by ref, the part name and the component type name. HandleNullException then becomes seven calls in the present order. The fields are plain public fields, so passing them by ref is legal, and the constraint to reference types allows both the null comparison and the as cast.

The null test deserves care, because Unity overloads equality on its own object types. The present checks compare values typed as interfaces, so they are plain reference comparisons. A type parameter constrained only to class is also compared by reference. The helper therefore decides exactly as the seven branches do, and a field that is already set is still left alone.

Take a panel where Label_CountDown_Sp is not found but Label_TitleX is. Today HandleNullException logs the warning for Label_CountDown_Sp and assigns the result of GetComponent("XUILabel"), after which the two label fields look equally valid. With the new code the warning and the assignment are the same, but IsPartReplaced("Label_CountDown_Sp") returns true and IsPartReplaced("Label_TitleX") returns false. The dialog can then skip the countdown without giving up the title.

There is a second case in which GetComponent itself returns null, or returns something that does not implement the interface. The as cast then leaves the field null, today and afterwards. I record the name only when the assigned value is not null, so IsPartReplaced returns false for "Sprite_light002" if no XUISprite component could be obtained. Nothing was put in that field, and an ordinary null check already reveals it.

The list also needs a lifetime. Init looks the widgets up again each time it runs, so a name recorded by an earlier run could be wrong once the widget is found. Clearing the list right after base.Init() solves that. I do not clear it in HandleNullException, because that method is public and may be called a second time. On such a call the replaced fields are no longer null, nothing would be recorded again, and clearing would lose the correct answer.

The warning text is now assembled from a fixed beginning, the part name and a fixed end. It has to come out character for character as before, including the dashes and the trailing space after "is null.", since someone may search logs for it. The header comment and the summary above HandleNullException should also mention the record, because both describe what that method does.

A test should leave one label out, run Init with ProtectionEnabled set, and check that only that part name is reported. It should then call HandleNullException again and expect the same answer, and finally run Init with the label present and expect false. I would also pin the case where GetComponent yields null, plus one complete warning string. Whether DlgPlunderResult should hide or skip anything on the strength of the answer is a separate decision, so I leave its behaviour alone.

@@ -4,8 +4,9 @@
  * missing. Then, only when the UIManager singleton has ProtectionEnabled set, it calls
  * HandleNullException. That method fills every field still null with a component taken from the
  * UIManager by type name and logs a warning naming the part, so later calls on the fields do not
- * hit null.
+ * hit null. It also records each part it filled, and IsPartReplaced reports them by name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.UI.UICommon;
 using Game.UI;
@@ -25,10 +26,14 @@
     public Game.UI.UICommon.IXUILabel m_Label_CountDown_Sp;
     public Game.UI.UICommon.IXUISprite m_Sprite_light001;
     public Game.UI.UICommon.IXUISprite m_Sprite_light002;
+    // Names of the parts whose fields hold a component of the UIManager, not a widget of this panel.
+    private readonly List<string> m_ReplacedParts = new List<string>();
 
     public override void Init()
     {
         base.Init();
+        // Every field is looked up again below, so replacements from an earlier Init no longer count.
+        m_ReplacedParts.Clear();
 
         // The as cast gives null both when FindUIObject returns null and when it returns an object
         // that is not of the expected interface, and both cases reach the log line below.
@@ -55,46 +60,33 @@
         }
     }
     /// <summary>
-    /// Each check tests null alone, so fields that are already set are never replaced.
+    /// Each check tests null alone, so fields that are already set are never replaced. A second call
+    /// keeps the parts recorded by the first.
     /// </summary>
     public void HandleNullException()
     {
-        if (null == m_Button_Award)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgPlunderResult : Button_Award------ is null. ");
-            // The replacement is chosen by type name only, not by path or field, and labels and
-            // sprites below do the same with XUILabel and XUISprite.
-            m_Button_Award = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIButton") as Game.UI.UICommon.IXUIButton;
-        }
-        if (null == m_Static_Award)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgPlunderResult : Static_Award------ is null. ");
-            m_Static_Award = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIButton") as Game.UI.UICommon.IXUIButton;
-        }
-        if (null == m_Label_State)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgPlunderResult : Label_State------ is null. ");
-            m_Label_State = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUILabel") as Game.UI.UICommon.IXUILabel;
-        }
-        if (null == m_Label_TitleX)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgPlunderResult : Label_TitleX------ is null. ");
-            m_Label_TitleX = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUILabel") as Game.UI.UICommon.IXUILabel;
-        }
-        if (null == m_Label_CountDown_Sp)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgPlunderResult : Label_CountDown_Sp------ is null. ");
-            m_Label_CountDown_Sp = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUILabel") as Game.UI.UICommon.IXUILabel;
-        }
-        if (null == m_Sprite_light001)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgPlunderResult : Sprite_light001------ is null. ");
-            m_Sprite_light001 = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUISprite") as Game.UI.UICommon.IXUISprite;
-        }
-        if (null == m_Sprite_light002)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgPlunderResult : Sprite_light002------ is null. ");
-            m_Sprite_light002 = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUISprite") as Game.UI.UICommon.IXUISprite;
-        }
+        ReplaceIfNull(ref m_Button_Award, "Button_Award", "XUIButton");
+        ReplaceIfNull(ref m_Static_Award, "Static_Award", "XUIButton");
+        ReplaceIfNull(ref m_Label_State, "Label_State", "XUILabel");
+        ReplaceIfNull(ref m_Label_TitleX, "Label_TitleX", "XUILabel");
+        ReplaceIfNull(ref m_Label_CountDown_Sp, "Label_CountDown_Sp", "XUILabel");
+        ReplaceIfNull(ref m_Sprite_light001, "Sprite_light001", "XUISprite");
+        ReplaceIfNull(ref m_Sprite_light002, "Sprite_light002", "XUISprite");
+    }
+    /// <summary>
+    /// True when the field of this part was filled from the UIManager since the last Init. The name
+    /// is the one used in the warnings, such as Label_State, not the lookup path.
+    /// </summary>
+    public bool IsPartReplaced(string partName)
+    {
+        return m_ReplacedParts.Contains(partName);
+    }
+    private void ReplaceIfNull<T>(ref T widget, string partName, string typeName) where T : class
+    {
+        if (null != widget) { return; }
+        Debug.LogWarning("UI Resources and Code don't match! ------DlgPlunderResult : " + partName + "------ is null. ");
+        // The replacement is chosen by type name only, not by path or field.
+        widget = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent(typeName) as T;
+        if (null != widget) { m_ReplacedParts.Add(partName); }
     }
 }
